In the banned-word search, entering a minimum point count larger than the maximum produces a range that no word can satisfy. When both counts are whole numbers, treat them as one range whichever way round they are entered, so a slip in order still gives a useful search.

Search copies each ticked, non-empty input into the criteria independently and never compares the two point counts. Typing 50 as the minimum and 10 as the maximum therefore stores exactly that: MinNumberPoints is "50" and MaxNumberPoints is "10". Whatever consumes the criteria probably applies both as bounds, so the result would be an empty list with no hint as to why. UCList adds this control to its search, so that is where a user would meet it.

I put the ordering step at the end of Search, once both fields have their final values. Working from the criteria rather than the text boxes means the checkbox rules are already applied: an unticked or empty maximum is null by then, and Int32.TryParse returns false for null, so a single bound never triggers an exchange. I prefer this to rejecting the input with a message, because this method has no way of reporting a problem and the intended range is clear. I also leave the text boxes alone, since rewriting what someone typed while a search runs would be surprising.

The values are strings, so the comparison has to be numeric: as text, "9" sorts after "10" although 9 and 10 are in the right order. With 50 and 10 the criteria now receives "10" as the minimum and "50" as the maximum. With 9 and 10 it still receives "9" and "10". Equal bounds stay put because the test is strictly greater than. If either text is not a whole number that fits an Int32, such as "abc", both go through as typed, as they do today.

One visible consequence is that criteria filled from a reversed entry hold the ordered pair, so Setup would later show the counts in that order. Tests should pin down the reversed pair, the 9 and 10 case, equal bounds, a lone minimum and a non-numeric bound. The summary comment at the top needs a mention of the exchange too, since it describes Search as a plain copy.

@@ -1,7 +1,8 @@
 /*
  * Links a banned-word search criteria object to three checkbox-gated inputs: a word, a minimum
  * point count and a maximum point count. Search copies each input into the criteria only when its
- * box is ticked and its text is non-empty, and otherwise sets that field to null. Setup goes the
+ * box is ticked and its text is non-empty, and otherwise sets that field to null. If both point
+ * counts are whole numbers and the minimum is the larger, Search exchanges them. Setup goes the
  * other way and fills the controls from stored criteria. The explicit ISearchControl members cast
  * to Search and forward to these two methods.
  */
@@ -57,6 +58,20 @@
             {
                 Criteria.MaxNumberPoints = null;
             }
+
+            // Bounds entered the wrong way round still describe one range, so the smaller becomes
+            // the minimum. A missing bound or one that is not a whole number leaves both as they
+            // are.
+            int min;
+            int max;
+            if (Int32.TryParse(Criteria.MinNumberPoints, out min)
+                && Int32.TryParse(Criteria.MaxNumberPoints, out max)
+                && min > max)
+            {
+                string smaller = Criteria.MaxNumberPoints;
+                Criteria.MaxNumberPoints = Criteria.MinNumberPoints;
+                Criteria.MinNumberPoints = smaller;
+            }
         }
 
         public void Setup<T>(T Criteria) where T : Search
